The command player only lets me tap by raw screen coordinates. To tap a button I first run `show`, read a rect, work out its middle and type that into `tap`. Scripted sessions break whenever the layout or screen size changes.

I want to name what to tap, using the text or style name exactly as `show` prints it, and have the player tap it as a finger would. I also want to list what such a name would hit and where. When a name matches nothing, matches several controls, or is off screen, the player should say so and not tap.

Today `Run` accepts five commands, each with a fixed word count that it checks by building `words [0] + " " + (words.Length - 1)` and comparing against strings like "tap 2". Everything that touches the screen goes through `Tap (x, y)` or `Drag`, both in screen pixels with y pointing down. `Tap` turns that into a touch with y flipped and a click for the GUI pass. The only way to learn where anything is comes from `Show`, which prints every entry of `GUI.drawn` as kind, rect, style and quoted text. So the workflow is: show, read a rect, do arithmetic in my head, tap. That is slow interactively. It is worse in scripted use, which is how the player is driven, one `Run (line)` per line. A script that hardcodes 540 1860 breaks when the screen size passed to the constructor changes or a page's layout moves.

What I want is a command that takes a name and taps whatever control carries it. The names I can rely on are the ones `Show` already prints: the style, which in this player is a placeholder named like `Home.Grafiche[3]` after script, field and index, and the text. I match a query against `$"{c.style}"` and `$"{c.text}"`, formatted exactly the way `Show` formats them. That way anything a user copies out of `show` output matches, whatever the underlying types of those members are. I use ordinal string equality, not substring search. Substrings would make `Pizze.img[1]` silently collide with `Pizze.img[10]`-style names and with partial texts.

Next to `press` I also want `find`, which lists the matches without tapping, each with the exact `tap X Y` that reaches it. It serves the same purpose: it tells a script author what `press` would do. It also makes the fallback obvious, because `find` prints the coordinates when a name is ambiguous. Its listing reuses the `show` line format and appends either the tap or "off screen".

The name may contain spaces, since button texts often do. The current parsing splits on spaces and counts words, which cannot express "the rest of the line". For these two commands I take the line with leading spaces removed, drop the first word's length, and trim. `TrimStart (' ')` mirrors the `Split (' ')`, so `words [0]` is exactly the prefix. Inner spacing of the text survives, so a label with two spaces in a row still matches. Both commands need at least one word after the command name; otherwise they fall through to the usage line as before.

Where to tap matters. The naive choice is the middle of the rect, but scrolled pages draw controls partly or wholly outside the screen. Tapping the centre of a half-visible button could land off screen, where no finger can reach. I clip the rect to 0..`Screen.width` and 0..`Screen.height` and tap the middle of what remains. If nothing remains, I refuse and say the control is off screen. That is what a person would do: they could not press it either, and would drag first. I read `rect.x`, `rect.y`, `rect.width` and `rect.height`, the fields of a Unity rect, which the GUI layer probably fills in the same way. I return the point as a nullable float pair rather than a `Vector2`, so I don't depend on more of the vector type than the constructor the file already uses.

For example, with the player built at 1080 by 1920, take a control drawn at x 40, y 1800, width 200, height 300. Its bottom edge is at 2100, past the screen. Clipped, it spans 40..240 across and 1800..1920 down, so `press` taps (140, 1860) and first prints `tap 140 1860`. The unclipped centre would have been (140, 1950), below the screen. A control at y 2000 clips to nothing and gives `press: "…" is off screen` with no tap. Today `press Home.Grafiche[3]` simply prints the usage line.

Several controls can share a style or text. Placeholder styles are per field and index, and a script may well draw the same style in a loop. I considered picking the first or the last drawn, or preferring buttons. Draw order here depends on `GUI.depth` ordering between scripts, and the kinds are whatever the GUI layer records, so any guess could tap the wrong thing silently. Instead, with more than one match, `press` prints how many there are and lists them with their coordinates, and taps nothing. The user can then use the printed `tap` line. With no match it says so and taps nothing.

`GUI.drawn` holds the controls of the most recent pass. It is probably empty right after a scene opens, before any frame has run, and also right after a frame that opened another scene. A `press` typed straight after a scene change would then find nothing, though the page is about to draw. When nothing has been drawn, the matcher runs one empty frame, exactly what `wait` runs per step, so the page draws once. This advances the app one frame, which I document. I only do it when the list is empty, so a normal press right after a `show` sees the same controls the user just saw.

The echo of the chosen tap uses `CultureInfo.InvariantCulture` and "0.##", matching how `Run` parses numbers. The printed line can therefore be pasted back as a `tap` command on any machine locale. After printing, `press` calls the existing `Tap`, so phases, the click pass and scene loading behave exactly as for a typed tap. A scene change still prints its `scene N Name` line through `Load`.

The usage line gains the two commands, so any output that compared against `Usage` keeps comparing against the constant. `Show`, `Tap`, `Drag`, `Wait` and the existing branches of `Run` keep their behaviour and output.

Tests should pin down several cases: a press by style on a known scene leads to the same scene as the equivalent `tap`; a press by text containing spaces works; an unknown name prints the "nothing drawn" message and leaves `scene` unchanged; an ambiguous name taps nothing; a partly visible control is tapped inside the screen; and `find` on a fresh `Load` draws the page first and reports coordinates. Bare `press` with no name must still print the usage line.

@@ -13,7 +13,7 @@
 /// </summary>
 public class Player {
 
-	public const string Usage = "usage: tap X Y | drag X Y DX DY N | key Escape|Menu | wait S | show";
+	public const string Usage = "usage: tap X Y | drag X Y DX DY N | key Escape|Menu | wait S | show | find NAME | press NAME";
 
 	/// <summary>
 	/// The build order; scene 13's own script is not among the app's files, Crediti stands in.
@@ -129,6 +129,31 @@
 	}
 
 	/// <summary>
+	/// Taps the middle of the on-screen part of the one drawn control whose text or style name, as show prints
+	/// them, is the given name, and prints that tap; taps nothing and says why when no control or several match
+	/// or the one that does lies wholly off screen.
+	/// </summary>
+	public void Press (string name)
+	{
+		List<GUIControl> found = Matches (name);
+		if (found.Count == 0) {
+			output.WriteLine ($"press: nothing drawn is \"{name}\"");
+			return;
+		}
+		if (found.Count > 1) {
+			output.WriteLine ($"press: {found.Count} controls are \"{name}\"");
+			found.ForEach (c => output.WriteLine (Describe (c)));
+			return;
+		}
+		if (!(Centre (found [0]) is (float x, float y))) {
+			output.WriteLine ($"press: \"{name}\" is off screen");
+			return;
+		}
+		output.WriteLine ($"tap {Number (x)} {Number (y)}");
+		Tap (x, y);
+	}
+
+	/// <summary>
 	/// A finger at x, y (screen pixels, y down) that moves dx, dy each frame for the given frames, then is lifted.
 	/// </summary>
 	public void Drag (float x, float y, float dx, float dy, int frames)
@@ -152,6 +177,57 @@
 		foreach (GUIControl control in GUI.drawn) {
 			output.WriteLine ($"  {control.kind} {control.rect} {control.style} \"{control.text}\"");
 		}
+	}
+
+	/// <summary>
+	/// Lists the drawn controls that a press of the name would choose among, each with the tap that reaches it.
+	/// </summary>
+	public void Find (string name)
+	{
+		List<GUIControl> found = Matches (name);
+		output.WriteLine ($"found {found.Count} \"{name}\"");
+		found.ForEach (c => output.WriteLine (Describe (c)));
+	}
+
+	/// <summary>
+	/// The controls of the last pass whose text or style name is the given one; when nothing has been drawn since
+	/// the scene opened, one empty frame runs first so that the page draws.
+	/// </summary>
+	List<GUIControl> Matches (string name)
+	{
+		if (!GUI.drawn.Any ()) {
+			Frame (new Touch[0], null, null);
+		}
+		return GUI.drawn.Where (c => $"{c.text}" == name || $"{c.style}" == name).ToList ();
+	}
+
+	/// <summary>
+	/// The middle of the part of a control's rect that lies on the screen (pixels, y down), or null when none does.
+	/// </summary>
+	static (float x, float y)? Centre (GUIControl control)
+	{
+		float left = Math.Max (control.rect.x, 0f);
+		float right = Math.Min (control.rect.x + control.rect.width, Screen.width);
+		float top = Math.Max (control.rect.y, 0f);
+		float bottom = Math.Min (control.rect.y + control.rect.height, Screen.height);
+		if (right <= left || bottom <= top) {
+			return null;
+		}
+		return ((left + right) / 2, (top + bottom) / 2);
+	}
+
+	/// <summary>
+	/// A control as show prints it, followed by the tap that reaches it or by "off screen".
+	/// </summary>
+	static string Describe (GUIControl control)
+	{
+		string at = Centre (control) is (float x, float y) ? $"tap {Number (x)} {Number (y)}" : "off screen";
+		return $"  {control.kind} {control.rect} {control.style} \"{control.text}\" {at}";
+	}
+
+	static string Number (float value)
+	{
+		return value.ToString ("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -163,6 +239,7 @@
 		var n = new float[words.Length];
 		bool numbers = words.Skip (1).Select ((w, i) => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out n [i])).All (ok => ok);
 		string command = words.Length == 0 ? "" : words [0] + " " + (words.Length - 1);
+		string rest = words.Length < 2 ? "" : line.TrimStart (' ').Substring (words [0].Length).Trim ();
 		if (command == "tap 2" && numbers) {
 			Tap (n [0], n [1]);
 		} else if (command == "drag 5" && numbers) {
@@ -173,6 +250,10 @@
 			Wait (n [0]);
 		} else if (command == "show 0") {
 			Show ();
+		} else if (words.Length > 1 && words [0] == "find") {
+			Find (rest);
+		} else if (words.Length > 1 && words [0] == "press") {
+			Press (rest);
 		} else {
 			output.WriteLine (Usage);
 		}
